In the list of selectable options on the MiJornada view, the only trace of the chosen one is a style class on its button. The option's own content looks the same either way, so if styling is subtle, relies on colour alone or is missing, people cannot tell what they picked.

Show the state inside each option: a round mark at the right edge, empty when not chosen and checked when chosen. Choosing an option must not make its texts rewrap. It is fine for the texts to become slightly narrower and for the content to span the button's full width.

The button learns about selection in exactly one place: `BindClass` toggles the "elegida" class from the item's `Elegida` value. That is a hook for styles and nothing more. The grid placed in `boton.Content` has two columns, "Auto,*", and its last text is the subtitle, after which the method returns. Going by the existing comments, the avatar and the texts are all there is, so the content carries no sign of the choice itself.

What the styles do with the class I still have to check. They probably change a background or a border, and that may be perfectly clear on one theme and weak on another. A difference made only of colour is also hard for some people to see. I want the state expressed as a shape in the content, so that it survives whatever the styles decide. The class binding stays, since styles probably rely on it.

The obvious small version is a check that appears at the right when the option is chosen and takes no room otherwise. I don't like it, because the third column would be auto-sized: picking an option would widen that column, shrink the star column and possibly push the title onto another line, making the list jump under the finger. So the cell always holds a ring of fixed size, and only the check inside it appears and disappears. The empty ring also helps by hinting that the row can be chosen.

In numbers, the ring is 24 wide with a left margin of 12, so the right column always takes 36. Take a grid 300 wide where the first column happens to measure 0. Today the texts get 300 whether `Elegida` is true or false. With the ring they get 264 in both cases. That is a real cost, as a title that only just fits now may wrap, but the wrapping is the same before and after choosing, which matters more to me than the lost width.

Now the states. For an item with `Elegida` false, the present content is avatar column plus texts, with no "elegida" class on the button. With `Elegida` true the class is present and the content is identical. Under the new lines, false gives an empty ring and true gives the same ring with a check in it, while the class behaves exactly as before. Both read the same property, so they change together, provided the item announces changes, which the class binding already needs.

There is one trap in binding visibility. A visual is visible by default, so if the binding cannot produce a value, for instance while the button has no data context yet, the check would show on an option nobody chose. I give that binding a `FallbackValue` of false, so an unresolved value means an empty ring. The class has no such issue in practice, since with nothing to say it simply should not be there.

For the mark to sit at the right edge the grid has to occupy the whole button. If the content were aligned left or centred, the star column would shrink to its text and the rings would land at a different place in each row. I therefore set `HorizontalContentAlignment` to `Stretch` on the button. A local value beats a style setter, so this does override any content alignment given by styles. I think that is right, because the star column is meant to take the leftover width. The width of the button itself remains the host's business, and rings line up between rows only when the buttons share a width.

I draw the check as a `TextBlock` with U+2713, written as an escape so that the file's encoding does not matter. Leaving its foreground unset lets it inherit the text colour, as the title would, so it should stay readable if a style changes the foreground for the chosen state. A path shape would avoid depending on a font glyph, but it needs its own brush and would not follow the text colour by itself. Font fallback probably covers the glyph, and it deserves a look on every target platform. The ring uses a half-transparent grey, which should work on light and dark backgrounds.

I put the mark in its own small private method, since the builder is already long and the ring with its check is a self-contained piece. The rest of the program reaches this view through the parameterless `MiJornadaView` constructor, and nothing about that changes. The comments describing the layout and the star column need to mention the mark, otherwise they would be wrong.

A test should build the option with a simple item and pin three things: the check is hidden for false, visible for true, and hidden with no data context. It should also toggle `Elegida` on an arranged button with a long title and assert that the width given to the texts does not move. Checking that the "elegida" class still follows the same value guards the styles.

@@ -2,7 +2,8 @@
  * Builds in code the button for one selectable option, with every piece bound by name to
  * properties of the item in its data context. A circular avatar sits in an auto-sized left column
  * and shows either the item's initials or its photo. A title and an optional subtitle fill the
- * remaining width.
+ * middle, and a round mark in an auto-sized right column shows whether the option is the chosen
+ * one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,8 @@
             boton.Classes.Add("opcion");
             boton.Classes.Add("op-obra-gasto");
             // Toggles the "elegida" style class from the item's Elegida value, so styles can mark
-            // the chosen option.
+            // the chosen option. The round mark at the right follows the same value, so the choice
+            // shows even where no style uses the class.
             boton.BindClass("elegida", new Binding("Elegida"), null!);
             // An empty Binding puts the whole data context item in Tag, so code handling the
             // button can tell which item it stands for.
@@ -33,8 +35,11 @@
 
             var rejilla = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*")
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
+            // The grid has to span the whole button; otherwise the mark would sit right after the
+            // texts instead of at the right edge.
+            boton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             boton.Content = rejilla;
 
             // With 46 by 46 and a corner radius of 23 (half of 46), both borders inside draw as
@@ -89,8 +94,8 @@
                 Spacing = 2D,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 1 is the star column, so the texts take whatever width the avatar leaves and
-            // wrap within it.
+            // Column 1 is the star column, so the texts take whatever width the avatar and the
+            // mark leave and wrap within it.
             Grid.SetColumn(textos, 1);
             rejilla.Children.Add(textos);
 
@@ -113,7 +118,47 @@
             subtitulo.Bind(Visual.IsVisibleProperty, new Binding("TieneSubtitulo"));
             textos.Children.Add(subtitulo);
 
+            var marca = CrearMarcaObraGasto();
+            Grid.SetColumn(marca, 2);
+            rejilla.Children.Add(marca);
+
             return boton;
+        }
+
+        /// <summary>
+        /// Builds the round mark of an option: an empty ring that holds a check while the item's
+        /// Elegida value is true.
+        /// </summary>
+        private static Control CrearMarcaObraGasto()
+        {
+            // The ring is always present and has a fixed size, so choosing an option does not
+            // change the width left for the texts.
+            var aro = new Border
+            {
+                Width = 24D,
+                Height = 24D,
+                Margin = new Thickness(12D, 0D, 0D, 0D),
+                CornerRadius = new CornerRadius(12D),
+                BorderThickness = new Thickness(1.5D),
+                BorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0x998A8A8Au)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // No Foreground is set, so the check inherits the text colour of the button.
+            var check = new TextBlock
+            {
+                Text = "\u2713",
+                FontSize = 14D,
+                FontWeight = FontWeight.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Controls are visible by default; the fallback keeps the ring empty while there is no
+            // item to read the value from.
+            check.Bind(Visual.IsVisibleProperty, new Binding("Elegida") { FallbackValue = false });
+            aro.Child = check;
+
+            return aro;
         }
     }
 }
